Releasing a surface's native wrapper is only safe when the native teardown succeeds. If that teardown throws, the wrapper's memory is never freed and the surface still points at it, so a later dispose or finalization tears down the same object again. A failed release should still free the memory, leave nothing for later calls to repeat, and let the caller see the exception.

DisposeNativeSurface copies the field into a local, and if it is not null it calls Module1.rze, then Module1.delete, and only then sets the field to null. That order works as long as Module1.rze returns. If it throws, control leaves the method at once, so Module1.delete never runs and the assignment of null is never reached. The comment at the top of the file says that a later call does nothing because the field is cleared. On this path that is not true.

The stale field is the worse half. Dispose suppresses finalization afterwards, so an exception on the way probably leaves the finalizer active, and the finalizer reaches the same method. Say the field holds 0x1000 and Module1.rze throws. Today the block at 0x1000 stays allocated, the field still reads 0x1000, and the next call hands 0x1000 to Module1.rze again, although that object may already be half torn down. With the new order the field is null before Module1.rze starts, Module1.delete gets 0x1000 once while the exception travels out, and the next call finds null and releases nothing. When nothing throws, the result is what it is now: Module1.rze once, Module1.delete once, field null.

So two things are needed: clear the field as soon as the local has the pointer, and put Module1.delete in a finally around Module1.rze. Clearing the field alone would stop the repeated teardown but lose the only reference to the block, turning a possible second chance into a certain leak. The finally alone would be worse than today, because the field would then point at freed memory. I also don't want to catch the exception. A failed teardown is something the caller should hear about, and swallowing it would change what Dispose reports.

One effect is visible to a caller who survives such an exception and keeps using the object: the properties turn the field into an mwSurface pointer on each read, so they would now start from null rather than from the old address. Neither is a supported use, and null at least does not refer to a half-destroyed object. No signature moves, so code that passes surfaces around in a List<Surface>, as IGESLogger.Write does, is unaffected. This does not make two threads disposing at the same moment safe. The read and the clear are still separate steps, and I leave that alone.

The comments need to follow. The file header and the summary on DisposeNativeSurface both describe the clearing, and the summary on Dispose should say what happens when finalization is not suppressed. A test should pin down three things for a teardown that throws: the exception reaches the caller, the block is handed to Module1.delete exactly once, and a second Dispose makes no native call. Provoking that failure probably needs a stand-in for Module1, so the ordinary case of disposing twice is the easier one to cover first.

@@ -3,8 +3,8 @@
  * meshed, along with its degrees in U and V. Each instance owns one NativeSurface pointer, built
  * by Module1.rzd from either an existing NativeSurface or a copy of an mwSurface. Every property
  * first turns that pointer into an mwSurface pointer with Module1.mdo and asks again on each read.
- * Dispose and the finalizer both reach DisposeNativeSurface, which clears the field, so a later
- * call does nothing.
+ * Dispose and the finalizer both reach DisposeNativeSurface, which clears the field before it
+ * releases anything, so a later call does nothing even if that release threw.
  */
 using Native;
 using System;
@@ -168,25 +168,34 @@
             this.DisposeNativeSurface();
         }
         /// <summary>
-        /// Calls Module1.rze on the wrapper, hands its block to Module1.delete, and then nulls the
-        /// field, so repeated calls skip both steps.
+        /// Nulls the field, calls Module1.rze on the wrapper and hands its block to Module1.delete.
+        /// The block is handed over even if Module1.rze throws, and the exception still reaches the
+        /// caller. Repeated calls find a null field and skip both steps.
         /// </summary>
         private unsafe void DisposeNativeSurface()
         {
             NativeSurface *ptr = this.ppSurface;
+            // Cleared first, so that a throwing teardown is never run twice on the same wrapper.
+            this.ppSurface = null;
             unsafe
             {
                 if (ptr != null)
                 {
-                    Module1.rze(ptr);
-                    Module1.delete(ptr);
-                }
-            }
-            this.ppSurface = null;
+                    try
+                    {
+                        Module1.rze(ptr);
+                    }
+                    finally
+                    {
+                        Module1.delete(ptr);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Suppresses finalization afterwards, so the finalizer does not run DisposeNativeSurface
-        /// again.
+        /// again. If DisposeNativeSurface throws, finalization stays on, but the finalizer then
+        /// finds a null field and releases nothing.
         /// </summary>
         public void Dispose()
         {
